The swatch palette only offers its thirty fixed colors. A user who needs a specific color, such as a company color or one that matches an existing legend, cannot enter it. Picking any palette entry also throws away the generated color, and that color cannot be typed back in.

The popup should accept a typed hex color. It should show the current color's code and preview the typed value. Invalid input should be flagged without closing the popup. Custom colors should be offered again when other rows are recolored, so a matching scheme needs no retyping.

Today `OpenPalette` builds a six-column `UniformGrid` from the `Palette` strings and converts each one with `ColorConverter.ConvertFromString`. Every cell's click handler sets `row.Color`, repaints the swatch and closes the popup. That is the only way to pick a single row's color. Random and Gradient recolor every row at once, and `SetRows` overwrites everything with `GenerateColor`. Any color outside those thirty entries can therefore only come from the generators, and the user cannot choose it directly.

That gap is real for this field's job. The rows are parameter values that get painted in a view, and users often have colors in mind already. The generated colors are also mostly off-palette. Row 0 gets `FromHsv(0, 0.7, 0.85)`, which is (216, 65, 65). It is probably not one of the localized palette entries, so when its popup opens nothing is highlighted. Once the user clicks any cell, the original value is gone for good.

I want a hex entry inside the same popup. It is language-neutral, so it needs no new localized strings. That matters because every visible text in this class comes from `Localization.UiStrings`, and I must not invent new members there. The box carries no label. It is prefilled with the current color as `#RRGGBB`, so row 0 shows `#D84141`, and a preview swatch sits to its right. As the text changes, the preview follows every valid value and the box border turns red while the value is invalid. Enter, or a click on the preview, applies the value. An invalid value keeps the popup open with the red border, so the user can correct the value without reopening the popup. Escape closes the popup without a change, which matches what an outside click already does through `StaysOpen = false`.

I considered reusing `ColorConverter.ConvertFromString` for the typed text, since the palette already goes through it. It accepts far more than hex, including named colors, `sc#` forms and eight-digit ARGB with alpha. It also signals failure by throwing. Alpha would be a problem because the swatches and probably the override colors downstream are opaque RGB. A small `TryParseHex` that accepts exactly six hex digits, with an optional leading `#` and surrounding whitespace, is predictable and never throws. For example, `2E8B57` gives (46, 139, 87) and `#2e8b57` gives the same. `#12G456` fails on the `G`, `#FFF` fails on length, and an empty or null text fails. The parse uses `int.TryParse` with `NumberStyles.HexNumber` and the invariant culture, which needs a `System.Globalization` import. The bytes come out by shifting: 0x2E8B57 >> 16 is 0x2E, (>> 8) & 0xFF is 0x8B, and & 0xFF is 0x57. `MaxLength = 7` on the box allows the `#` plus six digits.

The second half of the purpose is reuse. If a user types a color for one row, they probably want it for related rows too, and retyping it each time is tedious and error-prone. I keep a per-instance list of custom colors, newest first. It is capped at six, one full row of the six-column grid. It shows as a second grid under a thin separator whenever it is non-empty. Picking a recent color moves it to the front. The list lives on the field instance rather than in a static. The colors belong to this dialog session, and a static list would leak choices between unrelated commands.

Only colors that are not already palette entries go into that list. While building the palette cells I collect the parsed colors into a local `paletteColors` list. The shared `choose` action records a color only when it is marked custom and not contained there. A user typing a hex that happens to equal a palette entry therefore does not duplicate it below. Plain palette clicks pass `false` and are never recorded.

To keep the three sources consistent, I pull the cell construction out into a static `PaletteCell`. It keeps the current size, margin, corner radius, cursor and the black two-pixel border for the color equal to `row.Color`. I also pull the pick logic into the single `choose` action. Both the fixed palette and the recent grid then use identical cells and the same highlight rule. The hex path goes through the same action, so `row.Color` and `swatch.Background` are always set together and the popup always closes after a successful pick.

The popup content becomes a `StackPanel` holding the original grid, the optional separator and recent grid, then the hex line. The outer white border with its shadow is unchanged. The hex line is a `DockPanel` with the preview docked right and the text box filling the rest, the same docking pattern `Rebuild` uses for rows. On `Opened`, the box gets focus and selects its text, so the user can simply type over the current code. I use `PreviewKeyDown` and mark Enter and Escape handled, so the keys are consumed inside the popup and probably do not fall through to any default or cancel button of the dialog that hosts the field.

Some edge cases need care. The `foreach` over `recentCustom` only builds cells, and `RememberCustom` runs later from a click handler, so the list is not modified during enumeration. `RememberCustom` removes an existing equal entry before inserting at the front and trims the tail beyond `RecentCustomLimit`. Re-picking never grows the list past six. The recent grid uses the same fixed cell sizes, so a short row of recent colors does not change how the popup is laid out.

Nothing callers rely on moves. `ColorRow`, `Rows`, `SetRows`, the constructor signature, the validator and `Rebuild` are untouched. The Random and Gradient buttons behave exactly as before and do not feed the recent list. The command that reads `colorField.Rows` still gets the same `ColorRow` objects, now possibly holding typed colors. Those are ordinary opaque `Color` values like the ones the palette produced.

Two comments need updating. The summary on `OpenPalette` now describes the recent colors and the hex box. The class comment that says clicking a swatch opens a palette gains a mention that a hex color can be typed there. The Rebuild comment saying palette picks only repaint their own swatch stays true, since `choose` repaints only the clicked swatch.

Tests should pin down `TryParseHex` exactly. `D84141` and `#d84141` give (216, 65, 65). Padded input `  #2E8B57 ` is accepted. Five or seven digits, non-hex letters, an empty string and null are rejected, and on failure the out value is black. `ToHex` should round-trip any color as uppercase `#RRGGBB`. For the recent list, pushing seven distinct custom colors should leave six with the newest first, and re-picking an existing one should move it to the front without duplication. A typed color equal to a palette entry should not be recorded.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,7 +33,8 @@
     }
 
     // A list of text + count rows, each with a clickable color swatch.
-    // Random / Gradient recolor every row; clicking a swatch opens a palette.
+    // Random / Gradient recolor every row; clicking a swatch opens a palette, where a hex color
+    // can also be typed and recently typed colors are offered again.
     public class ColorListField : Field
     {
         private readonly StackPanel stack = new StackPanel();
@@ -43,6 +45,12 @@
         /// 7932 and repeated clicks give new but reproducible sets.
         /// </summary>
         private int seed;
+        /// <summary>
+        /// Custom colors applied from the palette's hex box, newest first and capped at one palette
+        /// row, so a color typed for one row can be reused on others with a single click.
+        /// </summary>
+        private readonly List<Color> recentCustom = new List<Color>();
+        private const int RecentCustomLimit = 6;
         /// <summary>
         /// Hex color strings from localization, parsed by ColorConverter when the palette opens.
         /// Thirty entries in six columns form five rows.
@@ -177,32 +185,109 @@
 
         /// <summary>
         /// A new popup is built on each click. StaysOpen=false closes it on an outside click, and
-        /// choosing a color sets row.Color and the swatch's brush directly.
+        /// choosing a color sets row.Color and the swatch's brush directly. Below the fixed palette
+        /// sit the custom colors applied earlier, if any, and a hex box prefilled with the current
+        /// color that accepts RRGGBB with or without a leading '#'. Enter or a click on its preview
+        /// applies the value, an invalid value marks the box and keeps the popup open, and Escape
+        /// closes it without a change.
         /// </summary>
         private void OpenPalette(Border swatch, ColorRow row)
         {
             UniformGrid grid = new UniformGrid { Columns = 6, Margin = new Thickness(6) };
             Popup popup = new Popup { PlacementTarget = swatch, Placement = PlacementMode.Bottom, StaysOpen = false, AllowsTransparency = true };
+            List<System.Windows.Media.Color> paletteColors = new List<System.Windows.Media.Color>();
+            // Every pick goes through here so row.Color and the swatch always change together.
+            // Only custom colors that are not palette entries are remembered.
+            Action<System.Windows.Media.Color, bool> choose = (color, custom) =>
+            {
+                row.Color = color;
+                swatch.Background = new SolidColorBrush(color);
+                if (custom && !paletteColors.Contains(color)) { RememberCustom(color); }
+                popup.IsOpen = false;
+            };
             foreach (string hex in Palette)
             {
                 System.Windows.Media.Color color = (System.Windows.Media.Color)ColorConverter.ConvertFromString(hex);
-                Border b = new Border
-                {
-                    Width = 22, Height = 18, Margin = new Thickness(2), CornerRadius = new CornerRadius(2),
-                    Background = new SolidColorBrush(color), Cursor = Cursors.Hand,
-                    BorderBrush = color == row.Color ? Brushes.Black : BetaDialog.FieldLine,
-                    BorderThickness = new Thickness(color == row.Color ? 2 : 1)
-                };
-                b.MouseLeftButtonUp += (s, e) =>
-                {
-                    row.Color = color;
-                    swatch.Background = new SolidColorBrush(color);
-                    popup.IsOpen = false;
-                };
-                grid.Children.Add(b);
-            }
-            popup.Child = new Border { Background = Brushes.White, BorderBrush = BetaDialog.FieldLine, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Child = grid, Effect = new DropShadowEffect { BlurRadius = 8, ShadowDepth = 1, Opacity = 0.25 } };
+                paletteColors.Add(color);
+                grid.Children.Add(PaletteCell(color, row.Color, () => choose(color, false)));
+            }
+            StackPanel content = new StackPanel();
+            content.Children.Add(grid);
+            if (recentCustom.Count > 0)
+            {
+                UniformGrid recent = new UniformGrid { Columns = 6, Margin = new Thickness(6, 0, 6, 6) };
+                foreach (System.Windows.Media.Color color in recentCustom)
+                {
+                    System.Windows.Media.Color picked = color;
+                    recent.Children.Add(PaletteCell(picked, row.Color, () => choose(picked, true)));
+                }
+                content.Children.Add(new Border { BorderBrush = BetaDialog.FieldLine, BorderThickness = new Thickness(0, 1, 0, 0), Margin = new Thickness(6, 0, 6, 6) });
+                content.Children.Add(recent);
+            }
+            DockPanel hexLine = new DockPanel { Margin = new Thickness(8, 0, 8, 8) };
+            Border preview = new Border
+            {
+                Width = 26, Height = 18, CornerRadius = new CornerRadius(2), BorderBrush = BetaDialog.FieldLine, BorderThickness = new Thickness(1),
+                Background = new SolidColorBrush(row.Color), Cursor = Cursors.Hand, Margin = new Thickness(6, 0, 0, 0)
+            };
+            TextBox hexBox = new TextBox
+            {
+                Text = ToHex(row.Color), MaxLength = 7, BorderBrush = BetaDialog.FieldLine, VerticalContentAlignment = VerticalAlignment.Center
+            };
+            Action apply = () =>
+            {
+                System.Windows.Media.Color typed;
+                if (TryParseHex(hexBox.Text, out typed)) { choose(typed, true); }
+                else { hexBox.BorderBrush = Brushes.Red; }
+            };
+            hexBox.TextChanged += (s, e) =>
+            {
+                System.Windows.Media.Color typed;
+                bool ok = TryParseHex(hexBox.Text, out typed);
+                hexBox.BorderBrush = ok ? BetaDialog.FieldLine : Brushes.Red;
+                if (ok) { preview.Background = new SolidColorBrush(typed); }
+            };
+            hexBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter) { e.Handled = true; apply(); }
+                else if (e.Key == Key.Escape) { e.Handled = true; popup.IsOpen = false; }
+            };
+            preview.MouseLeftButtonUp += (s, e) => apply();
+            DockPanel.SetDock(preview, Dock.Right);
+            hexLine.Children.Add(preview);
+            hexLine.Children.Add(hexBox);
+            content.Children.Add(hexLine);
+            popup.Child = new Border { Background = Brushes.White, BorderBrush = BetaDialog.FieldLine, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(4), Child = content, Effect = new DropShadowEffect { BlurRadius = 8, ShadowDepth = 1, Opacity = 0.25 } };
+            popup.Opened += (s, e) => { hexBox.Focus(); hexBox.SelectAll(); };
             popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// One clickable palette cell; the cell matching the row's current color gets a black,
+        /// two-pixel border.
+        /// </summary>
+        private static Border PaletteCell(System.Windows.Media.Color color, System.Windows.Media.Color current, Action pick)
+        {
+            Border b = new Border
+            {
+                Width = 22, Height = 18, Margin = new Thickness(2), CornerRadius = new CornerRadius(2),
+                Background = new SolidColorBrush(color), Cursor = Cursors.Hand,
+                BorderBrush = color == current ? Brushes.Black : BetaDialog.FieldLine,
+                BorderThickness = new Thickness(color == current ? 2 : 1)
+            };
+            b.MouseLeftButtonUp += (s, e) => pick();
+            return b;
+        }
+
+        /// <summary>
+        /// Moves the color to the front of the recent list, dropping the oldest entry beyond
+        /// RecentCustomLimit.
+        /// </summary>
+        private void RememberCustom(System.Windows.Media.Color color)
+        {
+            recentCustom.Remove(color);
+            recentCustom.Insert(0, color);
+            if (recentCustom.Count > RecentCustomLimit) { recentCustom.RemoveAt(recentCustom.Count - 1); }
         }
 
         private static System.Windows.Media.Color GenerateColor(int i)
@@ -231,5 +316,29 @@
             // Casting to byte truncates rather than rounds, so 216.75 becomes 216.
             return System.Windows.Media.Color.FromRgb((byte)((r + m) * 255), (byte)((g + m) * 255), (byte)((b + m) * 255));
         }
+
+        /// <summary>
+        /// Formats a color as uppercase #RRGGBB, e.g. (216, 65, 65) gives #D84141.
+        /// </summary>
+        private static string ToHex(System.Windows.Media.Color color)
+        {
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Accepts exactly six hex digits with an optional leading '#' and surrounding whitespace,
+        /// e.g. "2E8B57" gives (46, 139, 87). Anything else fails and leaves color black.
+        /// </summary>
+        private static bool TryParseHex(string text, out System.Windows.Media.Color color)
+        {
+            color = Colors.Black;
+            if (text == null) { return false; }
+            string hex = text.Trim();
+            if (hex.StartsWith("#")) { hex = hex.Substring(1); }
+            int value;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)) { return false; }
+            color = System.Windows.Media.Color.FromRgb((byte)(value >> 16), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            return true;
+        }
     }
 }
